When a second unit's help is opened while the general/soldier help panel is still on screen, the new unit overwrites the one being read, and the player never gets back to the first. Units that arrive together should be shown one after another: the OK button moves on to the next, and only the last OK closes the panel and restarts the PVP lock effect. While several are lined up, the title should show the position, such as (1/2). Opening a unit already on screen or already lined up should change nothing. A single unit must look as it does today.

The panel is a single form with one set of widgets, and Open treats every call the same way. Once the m_bShow check passes, it calls base.Open and then OpenSetting, which writes the title labels and the skill sprite and name and plays the acquire sound. Nothing in that path asks whether the panel is already showing another unit.

That matters because of how the form is reached. The help manager fetches the form by a name derived from the kind, calls Initialize with the kind and type, and calls Open straight after. Two kinds that map to the same form name would therefore probably land on the same instance, and the second pair of calls would fill the widgets over the first. The player would hear two sounds and see one unit.

Take generals with the titles A and B opened back to back. Under the present lines, Open for A puts A in m_Label_Port_Name, then Open for B puts B in the same label at once. One press of OK runs base.Close and the panel is gone, so A is never read. Under the new lines, A stays on screen and its title becomes "A (1/2)" when B arrives. The first OK shows "B (2/2)" and the second OK closes the form.

A single unit must not change. With only A opened, the shown count is 1 and the waiting queue is empty, so the total is 1. RefreshTitle then writes the plain title into both labels, which is what the two assignments do today. The first OK finds nothing waiting and goes on to base.Close as before.

I put the decision in Open rather than asking callers to check first. The existing pair of Initialize and Open then gains the behaviour without any caller learning a new method. A separate public method for lining units up would leave today's callers overwriting the panel until each of them is moved over, and the fault lies in how this dialog handles a second request.

Opening a second copy of the form is another route, but two stacked panels would fight over the same screen space. They would also each restart the lock effect on their own close. Keeping one form that walks through its units means the form stays visible until everything has been read, so any code that watches it for visibility should see one continuous showing. I infer that from the single base.Close; whether any such watcher exists still has to be checked.

Each waiting unit needs its help row, its kind and its type, because the skill lookup depends on more than the row. I keep the three together in a small private struct and store it in a Queue, which gives arrival order for free. The row is the one already held when Open passes the m_bShow check, so nothing has to be looked up again later, and a unit without a row never gets as far as the queue.

Knowing whether the panel is really showing takes two facts. A flag of my own, m_bShowing, is set when a unit is put on screen and cleared when OK closes the form. If something else closes the form, that flag goes stale, and every later unit would wait forever behind a hidden panel. Visible alone worries me the other way, since a freshly loaded form might conceivably report itself visible before its first Open. Requiring both covers each case. Visible is already read on another form in OnClick_Close, and it is probably a member of the shared base form.

The same stale case affects the queue. Suppose A is showing, B is waiting, and the form is closed without OK. When C is opened later, IsShowing is false, so Open clears the queue and resets the count before calling base.Open. C appears with its plain title and B does not turn up unexpectedly behind it. OnClick_Close also asks IsShowing before it advances, so it cannot fill a hidden panel from leftovers.

Opening the same unit twice deserves a decision. Today a repeated Open refills the panel with the same content and plays the sound again. Without a check, the queue would turn that into the player pressing OK on the same page twice. AddWait therefore compares kind and type with the unit on screen and with each one waiting, and ignores a match. The comparison uses m_Shown and not m_iKind and m_eType, because by the time Open runs those two fields probably already describe the incoming request.

Moving on happens in ShowNext. It takes the oldest entry out of the queue, restores the row, kind and type to the fields that OpenSetting relies on, and goes through ShowCurrent, the same step Open uses. OpenSetting needs no second filling path, and each unit gets the acquire sound as it comes up. The entry leaves the queue before the panel is filled, so if filling fails on one unit, the next OK does not run into that unit again.

The position in the title is there because the meaning of OK changes. A player who presses it and finds the panel still open should be able to tell why. The total can grow while a unit is on screen, so OpenSetting now keeps the unit's own title in m_strTitle, and RefreshTitle builds the displayed text from it. If C joins A and B while A is showing, the title goes from "A (1/2)" to "A (1/3)" with no repeated suffix. Both name labels get the same string, so the background copy stays aligned. The longer text may be tight for the label width, which should be checked on screen.

OnClick_Close is public, so code other than the button could call it. Such a caller would now step to the next unit while any are waiting, which matches what the button means. The lock effect comes after base.Close in that method, and the early return skips both, so the effect restarts only once the last unit is dismissed.

A test should pin down the sequence by titles and visibility. Open A, then B, and expect "A (1/2)". Press OK and expect "B (2/2)" with the form still visible, then press OK again and expect it closed. Further cases are a lone unit with a plain title and one OK, a repeat of A that leaves the title plain, a repeat of a waiting B that keeps the total at 2, and a close from elsewhere followed by C, which must show alone.

@@ -3,14 +3,38 @@
  * type in Initialize, which must run before Open. When no row exists, Open does nothing and the
  * form stays closed. Filling the panel loads the row's atlas for the portrait and help image, sets
  * the title, explanation and help text, then looks up the unit's skill to show its icon and name.
+ * A unit opened while the panel still shows another one waits in line: OK moves on to the next
+ * waiting unit and only the last OK closes the form. While several are lined up the title carries
+ * the position, such as (1/2).
  * Closing also restarts the lock effect on the PVP main UI when that form is visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BaseTable;
 
 public class HelpInfoGeneralDlg : UIForm
 {
 	//---------------------------------------------------
+	// One unit of the line, with the help row that was found for it.
+	private struct tHelpWait
+	{
+		public NrHelpInfo		Info;
+		public int				iKind;
+		public NrUnitInfoType	eType;
+
+		public tHelpWait(NrHelpInfo info, int kind, NrUnitInfoType type)
+		{
+			Info	= info;
+			iKind	= kind;
+			eType	= type;
+		}
+
+		public bool IsSame(int kind, NrUnitInfoType type)
+		{
+			return iKind == kind && eType == type;
+		}
+	}
+
 	private struct tHelpInfo
 	{
 		public UISprite		Sprite_Main;
@@ -41,6 +65,15 @@
 	/// </summary>
 	private bool				m_bShow				= false;
 
+	// Units opened while another one is on screen, in order of arrival.
+	private Queue<tHelpWait>	m_WaitQueue			= new Queue<tHelpWait>();
+	private tHelpWait			m_Shown;
+	private bool				m_bShowing			= false;
+
+	// Units shown since the form opened, the current one included.
+	private int					m_iShownCnt			= 0;
+	private string				m_strTitle			= string.Empty;
+
 	//---------------------------------------------------
 	public override void BindUIControls()
 	{
@@ -113,14 +146,77 @@
 		// base.Open is skipped as well, so a kind and type with no help row never shows.
 		if (m_bShow == false) return;
 
+		// The unit on screen is still being read, so the new one waits for OK.
+		if (IsShowing())
+		{
+			AddWait();
+			return;
+		}
+
+		// Units left from a showing that ended without OK are dropped.
+		m_WaitQueue.Clear();
+		m_iShownCnt	= 0;
+
 		base.Open();
 
+		ShowCurrent();
+	}
+
+	//---------------------------------------------------
+	private bool IsShowing()
+	{
+		// The flag goes stale when the form is closed without OK, so Visible is asked as well.
+		return m_bShowing && Visible;
+	}
+
+	private void AddWait()
+	{
+		// A unit on screen or already in line is not lined up again.
+		if(m_Shown.IsSame(m_iKind, m_eType))
+			return;
+
+		foreach(tHelpWait wait in m_WaitQueue)
+		{
+			if(wait.IsSame(m_iKind, m_eType))
+				return;
+		}
+
+		m_WaitQueue.Enqueue(new tHelpWait(m_NrHelpInfo, m_iKind, m_eType));
+		RefreshTitle();
+	}
+
+	private void ShowCurrent()
+	{
+		m_Shown		= new tHelpWait(m_NrHelpInfo, m_iKind, m_eType);
+		m_bShowing	= true;
+		m_iShownCnt++;
+
 		OpenSetting();
 	}
 
+	private bool ShowNext()
+	{
+		if(m_WaitQueue.Count == 0)
+			return false;
+
+		tHelpWait next	= m_WaitQueue.Dequeue();
+		m_NrHelpInfo	= next.Info;
+		m_bShow			= true;
+		SetKind(next.iKind);
+		SetType(next.eType);
+
+		ShowCurrent();
+		return true;
+	}
+
 	//---------------------------------------------------
 	public void OnClick_Close()
 	{
+		// The form closes only when no unit is waiting any more.
+		if(IsShowing() && ShowNext())
+			return;
+
+		m_bShowing	= false;
 		base.Close();
 
 		// Looked up by form name; the lock effect restarts only when that form exists and is
@@ -143,8 +239,8 @@
 
 		// Title
 		string temp = ValtaNix.NTextManager.Instance.GetText("Interface", m_NrHelpInfo.iLang_Id_Title);
-		m_Label_Port_Name.text		= temp;
-		m_Label_Port_Name_Bg.text	= temp;
+		m_strTitle = temp;
+		RefreshTitle();
 
 		// Explain
 		str							= ValtaNix.NTextManager.Instance.GetText("Interface", m_NrHelpInfo.iLang_Id_Explain);
@@ -176,4 +272,17 @@
 		AudioManager.Instance.PlayUI(UIObject, "UI_SFX_GENERAL_ACQUIRE", AudioManager.ePlayType.NONE);
 	}
 
+	// Writes the title to both name labels, with the position when more than one unit is lined up.
+	private void RefreshTitle()
+	{
+		int		iTotal		= m_iShownCnt + m_WaitQueue.Count;
+		string	strTitle	= m_strTitle;
+
+		if(iTotal > 1)
+			strTitle = string.Format("{0} ({1}/{2})", m_strTitle, m_iShownCnt, iTotal);
+
+		m_Label_Port_Name.text		= strTitle;
+		m_Label_Port_Name_Bg.text	= strTitle;
+	}
+
 }
